Custom document properties can be written and read only as text or whole numbers. A date and time, such as when a plan was last brought up to date, has to travel as text. Even a real date property is turned into regionally formatted text once the properties are cached, so it cannot be read back reliably on another machine.

We want to store a date and time as a proper date property and read it back as one, with the same answer whether or not the cache is filled. A missing or non-date property should be distinguishable from a real date. Existing text and whole-number reads must keep their results.

The gap shows most clearly where the cache is filled. Every document property, whatever its type, goes into the dictionary through ToString. That is harmless for text, and a whole number survives it because the integer getter parses the entry again. A date does not survive in any dependable way. The property in the document holds a real date value, but what lands in the cache is only a rendering of it, and nothing records which regional format was used.

Take a date property holding 3 April 2024, 14:30. With US regional settings, the present line caches text like "4/3/2024 2:30:00 PM". With British settings it caches "03/04/2024 14:30:00". Someone who later parses that second text under US settings gets 4 March. The default format also drops fractions of a second. So a caller who wants the date back from the cache would be guessing, and the guess can be wrong without any error.

The callers I know of use only the text and whole-number forms: ids are read as integers, while the server name and the refresh setting are read as strings. None of them needs a date today, so this is a new capability and not a repair of a broken caller. It also means the existing members must keep their signatures and results, and the new ones have to sit beside them.

The cheapest idea is to leave the cache alone and parse the text in a new getter. I reject it because parsing would have to assume the format the text was made with. Another idea is to cache dates in a fixed, culture-independent text form. That would make the new getter reliable, but it would change what GetStringCustomProperty returns for a date property while the cache is filled, and I do not want to alter that as a side effect.

The dictionary already maps names to object, so it can hold a DateTime as it is. I therefore keep date values unconverted when filling the cache and go on storing everything else through ToString. No second dictionary is needed and the field type stays as declared. Its summary does say that the values are strings, which stops being true, so that sentence has to change along with the code.

Once the cache can hold something other than a string, the two places that cast an entry to string become dangerous. Both GetIntegerCustomProperty and GetStringCustomProperty would throw an InvalidCastException on a cached date, where today they do not. Replacing each cast with ToString removes that risk. For a string entry, ToString returns the same string, so text and numbers behave exactly as before.

For the 3 April example, the string getter still returns the regional text from a filled cache, only now the conversion happens at read time and not at fill time. The two could differ only if the thread's culture changed in between, which I accept. The integer getter still tries to parse that text, fails, and gives the -1 its comment describes. A cached "42" still parses to 42.

For writing, I add a SetCustomProperty overload taking a DateTime, so the setter keeps one name whatever the value's type. Existing calls that pass string literals still bind to the string version, since there is no implicit conversion from string to DateTime. Like any write here, it has to clear the cache first, so that the existence check looks at the document and a later read does not return a value from before the write.

A property of the same name may already exist as text, for instance because someone stored a formatted date earlier. Assigning a DateTime to a text property would probably either fail or be stored as text again, and I do not want the result to depend on which. So the overload checks the type of the existing property: if it is already a date, its value is updated in place. Otherwise the property is deleted and created again as a date. The old value was about to be overwritten anyway, so nothing is lost beyond its type.

For reading, the result has to separate "no date" from a date. The integer getter can use -1, but no DateTime value is an obvious marker, and DateTime.MinValue would be easy to mistake for data. GetDateCustomProperty therefore returns a nullable DateTime. It yields null for a missing name and also for a property that holds text or a number. I deliberately do not try to parse text there, because that would bring back the regional guess this design avoids.

The getter has two paths, and they should agree. With a filled cache it takes the entry and uses the as operator to turn it into a nullable date. With an empty cache it reads the value from the document and applies the same conversion. A text property "4/3/2024" gives null either way, and the date from the example gives 3 April 2024 14:30 either way. As with the integer getter, a name missing from a filled cache is taken as absent without looking at the document.

While filling the cache I put the value in an object variable first, so that the type test and the conversion work on a single read of the property. A property without a value still throws when ToString is called on it, inside the try, and is skipped as it is now. I leave that handling as it stands, because changing what gets skipped is a separate matter.

Two limits are worth keeping in mind. Office probably keeps dates with less precision than DateTime, so the finest ticks may not survive a round trip through the document. The DateTimeKind is probably lost as well. The overload passes the value on unchanged and does no time zone conversion, so a caller who wants UTC has to convert before writing and remember that when reading. I would check both against a real project.

A test should write a whole-second date, read it with the cache empty and again after filling it, and expect the same value both times. It should also read a missing name and a text property and expect null, then write a date over the text property and expect a date back. Finally, with the cache filled, it should read that date property as a string and as an integer, expecting the regional text and -1, to show that neither older getter throws on it.

@@ -15,7 +15,8 @@
         #region Private Member Variables
 
         /// <summary>
-        /// Cache of custom property values as strings keyed by name; it is filled only by
+        /// Cache of custom property values keyed by name, with dates held as DateTime and every
+        /// other value as a string; it is filled only by
         /// PopulateCustomDocumentPropertyCache, and while it holds entries, Exists and the getters
         /// answer from it instead of reading the document.
         /// </summary>
@@ -90,6 +91,39 @@
                 DocumentProperty custProperty = customDocumentProperties[propertyName];
                 custProperty.Value = propertyValue;
             }
+        }
+
+        /// <summary>
+        /// Sets the custom property as a date and time. An existing property of another type is
+        /// replaced by a date property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyValue">The property value, stored without time zone conversion.</param>
+        public void SetCustomProperty(string propertyName, DateTime propertyValue)
+        {
+            // Cleared first so that Exists looks at the document and not at the cache.
+            _customDocumentPropertyCache.Clear();
+
+            Project project = Globals.Application.ActiveProject;
+
+            DocumentProperties customDocumentProperties = (DocumentProperties)project.CustomDocumentProperties;
+
+            if (Exists(propertyName))
+            {
+                DocumentProperty custProperty = customDocumentProperties[propertyName];
+
+                if (custProperty.Type == MsoDocProperties.msoPropertyTypeDate)
+                {
+                    custProperty.Value = propertyValue;
+                    return;
+                }
+
+                // A property held as text or a number would not read back as a date, so it is
+                // deleted here and created again below with the date type.
+                custProperty.Delete();
+            }
+
+            customDocumentProperties.Add(propertyName, false, MsoDocProperties.msoPropertyTypeDate, propertyValue, Type.Missing);
         }
 
         /// <summary>
@@ -106,9 +140,10 @@
             {
                 if (_customDocumentPropertyCache.ContainsKey(propertyName))
                 {
-                    // Cached values are stored as strings, so a numeric property is parsed back
-                    // here; text that does not parse gives -1, the same as a missing property.
-                    if (int.TryParse((string)_customDocumentPropertyCache[propertyName], out retInt))
+                    // Cached numbers are stored as strings, so a numeric property is parsed back
+                    // here; text that does not parse, or a cached date, gives -1, the same as a
+                    // missing property.
+                    if (int.TryParse(_customDocumentPropertyCache[propertyName].ToString(), out retInt))
                     {
                         return retInt;
                     }
@@ -139,7 +174,8 @@
             {
                 if (_customDocumentPropertyCache.ContainsKey(propertyName))
                 {
-                    return ((string)_customDocumentPropertyCache[propertyName]);
+                    // Dates are cached as DateTime, so they are turned into text only here.
+                    return _customDocumentPropertyCache[propertyName].ToString();
                 }
                 
                 // A name missing from a populated cache is reported as empty, just like a property
@@ -157,6 +193,39 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the date custom property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>
+        /// The stored date and time, or <c>null</c> if the property is missing or is not a date.
+        /// </returns>
+        public DateTime? GetDateCustomProperty(string propertyName)
+        {
+            if (_customDocumentPropertyCache.Count > 0)
+            {
+                if (_customDocumentPropertyCache.ContainsKey(propertyName))
+                {
+                    // Text is not parsed as a date, because its regional format is unknown.
+                    return _customDocumentPropertyCache[propertyName] as DateTime?;
+                }
+
+                return null;
+            }
+
+            Project project = Globals.Application.ActiveProject;
+
+            if (Exists(propertyName))
+            {
+                DocumentProperties customDocumentProperties = (DocumentProperties)project.CustomDocumentProperties;
+                DocumentProperty customDocumentProperty = customDocumentProperties[propertyName];
+                object value = customDocumentProperty.Value;
+                return value as DateTime?;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -236,9 +305,12 @@
                 // Populate the custom property cache
                 try
                 {
-                    // Every value is stored through ToString, which is why the integer getter
-                    // parses the cached entry.
-                    _customDocumentPropertyCache.Add(customDocumentProperty.Name, customDocumentProperty.Value.ToString());
+                    // Dates are kept as they are, since their text depends on regional settings.
+                    // Every other value is stored through ToString, which is why the integer
+                    // getter parses the cached entry.
+                    object value = customDocumentProperty.Value;
+                    object cachedValue = (value is DateTime) ? value : value.ToString();
+                    _customDocumentPropertyCache.Add(customDocumentProperty.Name, cachedValue);
                 }
                 catch { } // Eat any type conversion errors.
             }
